Skill data can make an effect stronger per headquarters level, but not make it last longer: every player gets the same duration. Let an effect's data carry an optional duration_level_bonus, in seconds per hq_level, added to the given duration when the effect is loaded. A negative bonus must never bring the time below zero. Effects without the key must keep their present duration and value, so existing skills stay balanced.

Today level scaling reaches only one number. update_value reads value from raw_data and adds level_bonus times hq_level, while load_data parses duration and stores it as it stands. A designer who wants a stun or a shield to grow longer as the player advances has no key for it, and the only workaround is to alter the base duration for everybody. The gap sits in load_data, at the point where duration is parsed, so that is where the new key belongs.

I want the per-level arithmetic to exist once. The parse, the multiplication and the int cast on hq_level are already written inline for value, and a second inline version for duration could drift from it. A small private helper that takes the key name and returns the scaled amount serves both. It returns 0 when the key is missing, before it reaches Config.app_user, so data without a bonus still loads without needing a user, just as the present check guarantees. For value the result is unchanged: value 10 with level_bonus 2 at hq_level 5 gives 20 before and after.

The tempting alternative is to scale duration inside update_value, next to value. I decide against it because that method is public and meant to be safe to call again. A copied effect receives its remaining time as duration but keeps the same raw_data, so recomputing duration from raw_data would hand the copy its full time back. Scaling once, at load, avoids that. The price is that an effect already loaded does not get longer when hq_level rises, which seems right to me for something that may be running, and the comment on update_value should say so.

With duration 6 and duration_level_bonus 0.5 at hq_level 4, the present lines give 6 because the second key is ignored; the new ones give 8. With duration 3 and a bonus of -1 at hq_level 5, the sum is -2, so I clamp it to 0. The clamp applies only when the bonus key is there, which leaves any duration in existing data exactly as parsed. The bonus is also read only when duration itself is present. Otherwise loading the same table twice would add it twice, since nothing would reset the base first. Text that does not parse throws, as it does for the other numbers.

A test should pin down both duration examples, a table without the new key, a bonus without a duration, and two loads of the same table giving 8 both times. It should also call update_value after loading and find duration untouched. One thing still has to be checked: SkillEffectStickyBombs overrides load_data, and it gets the new scaling only if it goes through the base method, which it probably does. It is also worth confirming that no existing skill data already uses the key name for something else.

@@ -119,8 +119,13 @@
         update_value();
         if (data.ContainsKey("radius"))
             radius = float.Parse(data["radius"].ToString());
-        if (data.ContainsKey("duration"))
+        if (data.ContainsKey("duration")) {
             duration = float.Parse(data["duration"].ToString());
+            // Scaled here and not in update_value: make_copy passes on the remaining time as
+            // duration together with the same raw_data, and rescaling would restore the full time.
+            if (data.ContainsKey("duration_level_bonus"))
+                duration = Mathf.Max(0f, duration + scaled_level_bonus("duration_level_bonus"));
+        }
         if (data.ContainsKey("field"))
             field = data["field"] as string;
         if (data.ContainsKey("type"))
@@ -134,13 +139,24 @@
     /// <summary>
     /// value becomes the value key plus level_bonus times the user's hq_level; for example, value
     /// 10, level_bonus 2 and hq_level 5 give 20. Because value is re-read from raw_data first,
-    /// calling this again does not stack the bonus, unless the value key is absent.
+    /// calling this again does not stack the bonus, unless the value key is absent. The duration
+    /// is left alone; its own bonus, duration_level_bonus, is applied once by load_data.
     /// </summary>
     public void update_value() {
         if (raw_data.ContainsKey("value"))
             value = float.Parse(raw_data["value"].ToString());
-        if (raw_data.ContainsKey("level_bonus"))
-            value += float.Parse(raw_data["level_bonus"].ToString()) * (int)Config.app_user.hq_level;
+        value += scaled_level_bonus("level_bonus");
+    }
+
+    /// <summary>
+    /// The per-level amount stored under key in raw_data, times the user's hq_level. A missing key
+    /// gives 0 without reading the user; for example, an amount of 0.5 at hq_level 4 gives 2.
+    /// </summary>
+    private float scaled_level_bonus(string key) {
+        if (!raw_data.ContainsKey(key))
+            return 0f;
+
+        return float.Parse(raw_data[key].ToString()) * (int)Config.app_user.hq_level;
     }
 
     /// <summary>
